When an SOS fails to go out, the app leaves no trace of the cause: a refusal, an empty reply and an exception each show only a generic dialog, and a success shows nothing. Make every outcome of sending an SOS traceable in the device log, leaving what the user sees unchanged.

The end of `sendsos` has four outcomes and records none of them. A status other than "1" and an empty `sosresult` both show the same "We were unable to send the SOS." dialog, so the status the service returned is lost. A status of "1" passes silently. The catch takes `Exception` without naming it and shows the no-internet dialog for any failure in the request, the parse or the casts, so a malformed reply looks just like a dead connection. For an emergency feature, that leaves whoever investigates a failed SOS with nothing to start from.

I write one entry per outcome to the Android log, tagged with `nameof(sendsos)` so a single filter finds them all. The exception goes in as `ex.ToString()`, because its type and stack trace are what separate a network failure from a bad reply. I could give the user more specific dialogs instead, but that changes what people read in an emergency, while the need here is diagnostic. The coordinates and the raw reply stay out of my own messages: a position does not belong in a log, and the status is enough to explain a refusal.

Take a reply whose first status is "0". Today it gives the error dialog and nothing else; with the change the same dialog appears and the log also says the service refused the SOS with status 0. Take an entry that has no status at all: `sosresult[0]["status"]` is null, `ToString` throws, and the user is told about the internet. That dialog stays, but the log now holds the `NullReferenceException`. A status of "1" still shows no dialog and leaves an informational entry, so a missing entry becomes meaningful too.

Each failure is logged before its dialog is raised, so the record exists even if showing the dialog goes wrong. For a refusal or an empty reply, the catch then adds a second entry, which is accurate. The existing UI test presses the SOS button and knows the panel and the cancel button; none of that is affected. A test for this should pin down that the refused, empty and exception cases each leave their own error entry, that success leaves only the informational one, and that the dialogs keep their present texts.

@@ -322,18 +322,28 @@
                     string status = sosresult[0]["status"].ToString();
                     if (status != "1")
                     {
+                        // The dialog does not tell a refusal from an empty reply, so the log does.
+                        Android.Util.Log.Error(nameof(sendsos), "The service refused the SOS with status " + status + ".");
                         Common.AlertDialog("Error", "We were unable to send the SOS.", "ok", this);
                     }
+                    else
+                    {
+                        // Success shows no dialog; this entry is its only trace.
+                        Android.Util.Log.Info(nameof(sendsos), "The service accepted the SOS.");
+                    }
                 }
                 else
                 {
+                    Android.Util.Log.Error(nameof(sendsos), "The service answered the SOS with an empty result.");
                     Common.AlertDialog("Error", "We were unable to send the SOS.", "ok", this);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure in the request, the parse or the casts lands here and shows the
-                // no-internet dialog.
+                // no-internet dialog. The full exception is logged, because its type and stack
+                // trace are all that tells a lost connection from a reply that could not be read.
+                Android.Util.Log.Error(nameof(sendsos), "Sending the SOS failed: " + ex.ToString());
                 Common.AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok", this);
             }
         }
